The selection total on the closing screen counts only original amounts, so for partly closed entries the user cannot see how much is still left to close. Show the remaining balance beside the total whenever the two differ, and keep it current after a closing.

SumSelected adds IznVal for the selected rows and returns that total with the first row's VALN. Nothing in it reads SaldoVal, so a selection of partly closed entries looks the same as one of untouched entries. On a screen whose purpose is closing one entry against others, the open balance is what the user has to match, and today it must be added up by hand from the rows.

I keep the IznVal total as it is and append the SaldoVal total only when the two differ. Replacing the amount outright would change a figure users already read, and always showing both would repeat the same number for entries that are fully open. Take two rows in one currency with VALN "EUR", IznVal 100 and 50.5, SaldoVal 40 and 50.5. The present text is "150.50 EUR" in a culture with a decimal point; the new text is "150.50 EUR (saldo 90.50 EUR)". If both rows are still fully open, the text stays "150.50 EUR".

An empty selection still gives an empty string, and mixed currencies still give "Različite valute!", because that check returns before any balance text is built. A fully closed entry of 100 shows a balance of 0.00, which is useful in itself. With opposite signs the two totals can coincide even though single rows differ; the balance is then left out, but the one number shown is correct for both.

IznVal is the original amount, but the balance moves when a closing succeeds. Selection changes alone may therefore leave the label outdated, so I recompute it after Zatvori returns true, before the confirmation appears. Zatvori probably updates SaldoVal on the rows passed to it; that still has to be checked, since otherwise the label only catches up on the next reload. The longer text also needs a look for available width. A test should pin down the fully open, partly closed, fully closed and mixed-currency selections.

@@ -675,6 +675,8 @@
             if (form.Canceled) return;
             if (skHlp.Zatvori(izv[0], stvList, zatList))
             {
+                // The selection stays as it was, so no selection event refreshes the open balance.
+                UpdateSelSum();
                 MessageBox.Show("Zatvoreno!", "Pozor", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
@@ -815,10 +817,11 @@
         }
 
         /// <summary>
-        /// Adds IznVal, not SaldoVal, of the selected rows and labels the total with the first
-        /// row's VALN. The loop stops at the first row with a different IDVal, which gives the
-        /// mixed-currency message. Two rows of 100 and 50.5 with the same IDVal give 150.50 plus
-        /// VALN, in the current culture's N2 format. No selection returns an empty string.
+        /// Adds IznVal of the selected rows and labels the total with the first row's VALN. The
+        /// SaldoVal total follows in brackets when it differs from the IznVal total. The loop stops
+        /// at the first row with a different IDVal, which gives the mixed-currency message. Two
+        /// fully open rows of 100 and 50.5 with the same IDVal give 150.50 plus VALN, in the
+        /// current culture's N2 format. No selection returns an empty string.
         /// </summary>
         string SumSelected(GridView gv)
         {
@@ -827,6 +830,7 @@
             if (rows.Length == 0) return "";
 
             decimal sum = 0;
+            decimal saldo = 0;
             string valn = gv.GetRowCellValue(rows[0], "VALN").ToString();
             int idval = Convert.ToInt32(gv.GetRowCellValue(rows[0], "IDVal"));
             int temp = 0;
@@ -834,6 +838,7 @@
             foreach (int rh in rows)
             {
                 sum += Convert.ToDecimal(gv.GetRowCellValue(rh, "IznVal"));
+                saldo += Convert.ToDecimal(gv.GetRowCellValue(rh, "SaldoVal"));
                 temp = Convert.ToInt32(gv.GetRowCellValue(rh, "IDVal"));
 
                 if (temp != idval) break;
@@ -841,7 +846,12 @@
 
             if (temp != idval) return "Različite valute!";
 
-            return sum.ToString("N2") + " " + valn;
+            string result = sum.ToString("N2") + " " + valn;
+
+            if (saldo != sum)
+                result += " (saldo " + saldo.ToString("N2") + " " + valn + ")";
+
+            return result;
         }
         /// <summary>
         /// Indexes are looked up by lowercased key; a key not found gives -1, so that button shows
